When a layout is shorter than the selected device's caption and taskbar, the skin reports a client area with negative height, and a tall caption can even push its top below the screen. Such a layout should get an empty client area inside the screen, so drawing and hit testing receive a sane rectangle.

CalculateDimensions takes the bars off _ClientDimensions without asking whether there is room for them. In Normal, CaptionOnly and DisabledBars it adds the scaled caption height to Y and subtracts it from Height; in Unspecified and DisabledBars it subtracts the scaled taskbar height. Nothing stops either subtraction at zero. The design height comes from the layout, while the bar heights come from the selected device, so a very short layout, or a small one shown on a device with tall bars, is enough to go negative. The prompt layout display passes ClientDimensions to its clipping and hit testing and centres elements from its Height, so a negative value reaches all of that.

Take a client rectangle that starts as (25, 25, 240, 40) in DisabledBars, with both bars 26 after scaling. The caption leaves (25, 51, 240, 14), and the taskbar then gives a height of -12. With the limit in place the taskbar takes only the remaining 14, and the result is (25, 51, 240, 0). With a starting height of 20 in Normal mode, the present lines give (25, 51, 240, -6), whose top is below the screen's bottom edge at 45. The new lines give (25, 45, 240, 0).

I considered a single check on Height after both subtractions, but that would leave Y at 51 in the second example, outside the screen. Limiting each bar to the height still left handles Y and Height together and keeps the bottom edge fixed while the caption is removed. The caption is served first, as it is today, and the taskbar gets whatever remains. I compare after scaling, because the rectangle is already in scaled units and rounding could otherwise still leave it a pixel short.

A bar that fits, including one that exactly fills the remaining height, gives the same numbers as before, so ordinary layouts do not move. An element with positive height centred in an empty area still gets a negative offset; that follows from the element not fitting, and I leave it alone. Tests should pin both examples, a case where both bars fit, and Unspecified with a taskbar taller than the screen, where Y must stay put and Height must be 0.

@@ -199,8 +199,14 @@
             case ITGlobalEnums.FullScreenMode.Normal:
             case ITGlobalEnums.FullScreenMode.CaptionOnly:
             case ITGlobalEnums.FullScreenMode.DisabledBars:
-                _ClientDimensions.Y += _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight);
-                _ClientDimensions.Height -= _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight);
+                // A caption taller than the screen takes only the height there is, so the client
+                // area ends up empty at the bottom edge instead of starting below it.
+                int iCaptionHeight = _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight);
+                if (iCaptionHeight > _ClientDimensions.Height)
+                    iCaptionHeight = _ClientDimensions.Height;
+
+                _ClientDimensions.Y += iCaptionHeight;
+                _ClientDimensions.Height -= iCaptionHeight;
                 break;
             default:
                 break;
@@ -211,7 +217,13 @@
             // gives (25, 51, 240, 268).
             if (fsm == ITGlobalEnums.FullScreenMode.Unspecified || fsm == ITGlobalEnums.FullScreenMode.DisabledBars)
             {
-                _ClientDimensions.Height -= _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceTaskbarHeight);
+                // The taskbar gets at most the height that is still left, which keeps the client
+                // height from going negative on very short layouts.
+                int iTaskbarHeight = _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceTaskbarHeight);
+                if (iTaskbarHeight > _ClientDimensions.Height)
+                    iTaskbarHeight = _ClientDimensions.Height;
+
+                _ClientDimensions.Height -= iTaskbarHeight;
             }
 
             // Width is ScreenDimensions.Right plus one more left margin, leaving frame room on
